When a clan member menu item is requested again under an id that already has a button, the button keeps its first text and the new label is silently dropped. It should show the label from the latest request, so players never read outdated wording.

ObserveContextMenuItem takes an id and a label, but the label matters only the first time. If customItems already holds the id, GetButton(id) is called without the label, and the comment above the call admits that the new one is ignored. The only place that writes the text is InstantiateButton. Take an item requested as "mute" with "Mute" and later as "mute" with "Unmute": today the second call returns the existing button, still reading "Mute". An item whose wording depends on the member's state therefore shows stale text, although the caller passed the right one.

A caller could call RemoveContextMenuItem first and request the item again, but that destroys and rebuilds a button just to alter its text, and every caller would have to remember to do it. Passing the label through to GetButton keeps the reuse and makes the parameter mean the same thing on both paths. I put the text lookup into one small helper, SetLabel, which both paths call, so creation and reuse cannot drift apart in which Text they write to.

The lookup has to keep passing true to GetComponentInChildren, since a reused item may well be requested while the menu is inactive, and the default search would skip it. With the new code the "mute" example reads "Unmute" after the second call, on the same button. Repeating "Mute" leaves the text at "Mute", and a first request gives the same text as before. The signature of ObserveContextMenuItem stays the same.

One visible consequence is that an empty label on reuse now blanks the button, just as it does on creation. Any caller that passes a throwaway label the second time would notice, so that still has to be checked. A test should request one id twice with different labels and expect a single button carrying the second label, including when the menu object is inactive during the second request.

@@ -55,15 +55,24 @@
 
         public IObservable<Unit> ObserveContextMenuItem(string id, string label)
         {
-            // The label is used only when the button is first created. On reuse the existing text
-            // stays and the new label is ignored.
-            return (customItems.ContainsKey(id) ? GetButton(id) : InstantiateButton(id, label))
+            // The label is applied on every request, so an item asked for again under the same id
+            // shows the latest text.
+            return (customItems.ContainsKey(id) ? GetButton(id, label) : InstantiateButton(id, label))
                 .OnClickAsObservable();
         }
 
-        private Button GetButton(string id)
+        private static void SetLabel(GameObject buttonObject, string label)
+        {
+            // Inactive objects are searched too, because the menu may be hidden when an item is
+            // requested again.
+            var buttonText = buttonObject.GetComponentInChildren<Text>(true);
+            buttonText.text = label;
+        }
+
+        private Button GetButton(string id, string label)
         {
             Button button = customItems[id];
+            SetLabel(button.gameObject, label);
             // UniRx click observables register through onClick listeners, so this drops every
             // earlier caller's subscription, including the presenter hook, before re-adding the
             // hook so a press still hides the menu.
@@ -81,8 +90,7 @@
             RectTransform component = buttonObject.GetComponent<RectTransform>();
             component.localPosition = Vector3.zero;
             component.localScale = Vector3.one;
-            var buttontext = buttonObject.GetComponentInChildren<Text>(true);
-            buttontext.text = label;
+            SetLabel(buttonObject, label);
             // The prefab must have a direct child named "Icon" with an Image, or this lookup
             // fails.
             Image icon = component.Find("Icon").GetComponent<Image>();
